Creating a file from a path is written out twice, once with a title and once without, and the two copies must be kept in step by hand. The rule for taking the extension out of a path stands a third time in the type classification. There, every known extension also carries its own assignment, although only a handful of types exist. Please tidy this so that each rule is stated once and adding an extension is a small, safe job. Stored values, returned types and existing calls must stay exactly as they are.

The two path-based Create overloads begin with the same five statements. Each asks the DAL for a new FTPFile, fills Extention and Name from the path, copies the server's ID and sets TypeID through GetFileType. The only real difference is that the second one also assigns Title before storing. Anyone who changes how a path becomes a file object has to remember both bodies, and nothing in the code would complain if only one were changed.

GetFileType has the same trouble in another form. It works out the extension again with System.IO.Path.GetExtension and a Replace of the dot, adding only a ToLower. So one small rule, the last extension without its dot, exists in three places. The comment that explains the archive.tar.gz case sits beside just one of them, although the behaviour it describes applies equally to what both Create overloads put into Extention.

The switch is longer than what it says. Five image extensions each assign Images and break, nine document extensions each assign Documnet and break, and audio and executable repeat the pattern with two each. A reader has to compare the assignments one by one to be sure that no label in a group goes somewhere different. The default branch then assigns None, which _result already holds from its declaration.

For the overloads I want one private method, NewFromPath, that returns the filled but unstored object. Both overloads call it, the titled one sets Title, and each then calls the DAL's Create itself, as today. That keeps the storing step visible in the public methods and leaves the helper with a single duty. The call to New stays first inside it, so the order of the work does not move either.

The obvious shortcut is to let the two-argument overload call the three-argument one with a null title. I do not want that, because it would assign Title where today the overload leaves it alone. If the object returned by New carries any starting value for Title, the shortcut would overwrite it, and whether it does still has to be checked in the DAL. Sharing only the common part means that the question does not arise.

The extension rule goes into a second small private method, GetExtensionWithoutDot, which keeps the case of the path. Keeping the case matters, since Extention stores the extension as it was written while the classification needs lower case. GetFileType therefore applies ToLower to the helper's result. Lowering before or after removing the dot gives the same string, because the dot has no case. The remark about archive.tar.gz moves to the helper, where it covers every user of the rule.

In the switch I stack the labels that share an outcome and leave one assignment and one break per group. I considered a dictionary from extension to type, but that brings a static table and a lookup for nineteen fixed strings, and the switch already reads well once it is grouped. I also keep the _result variable with its single return, since the neighbouring methods work that way and early returns would be a change of habit for no gain.

Take the path Report.PDF. Under the present lines Extention becomes PDF, Name becomes Report, and GetFileType lowers the extension to pdf, reaches its own branch and returns Documnet. Under the new lines NewFromPath gets PDF from GetExtensionWithoutDot and stores it unchanged, takes Report as the name, and GetFileType lowers the same value to pdf. That label now falls through to the assignment under rtf, which is again Documnet. All three values match.

Now take clip.mp4 and a bare name such as README. Today mp4 matches no label, so the default branch assigns None, and README yields an empty string that ends in the same branch. Without the default branch neither string matches anything, _result keeps the None from its declaration, and None is returned. A path like archive.tar.gz still yields gz, which is not a label, so it is None before and after.

A null path deserves a thought as well. Path.GetExtension returns null for null, and the call that follows on it throws a NullReferenceException, both in Create and in GetFileType. The helper calls Replace on the same result, so the exception type stays the same, and in Create it still comes after New and before anything is stored. I leave the culture-sensitive ToLower as it is too, because changing how letters are lowered would be a decision about results, and this work must not alter any.

For callers nothing moves. The new-file dialog passes a path and a chosen server, the thumbnail dialog adds a title, and both keep the signatures they use now along with the returned object. GetFileType stays public with the same parameter and return type. Both helpers are private, so the class offers nothing new to the outside, and the overloads still ignore the success flag of the DAL's Create just as they do at present.

A test should pin the grouping, since a label that slips into the wrong stack is the one realistic mistake here. I would check all nineteen extensions against their types, with at least one in upper case, plus mp4 and a name without an extension for None. For creation, both overloads should give the same Extention, Name, FTPServerID and TypeID for one path and server, with Extention keeping its case and Title set by the titled overload.

@@ -257,11 +257,7 @@
         /// </summary>
         public FTPFile Create(string File, FTPServer FTPServer)
         {
-            FTPFile _FTPFile = BLP.DAL.FTPFile.New();
-            _FTPFile.Extention = System.IO.Path.GetExtension(File).Replace(".", "");
-            _FTPFile.Name = System.IO.Path.GetFileNameWithoutExtension(File);
-            _FTPFile.FTPServerID = FTPServer.ID;
-            _FTPFile.TypeID = GetFileType(File);
+            FTPFile _FTPFile = NewFromPath(File, FTPServer);
             BLP.DAL.FTPFile.Create(_FTPFile);
 
             return _FTPFile;
@@ -272,11 +268,7 @@
         /// </summary>
         public FTPFile Create(string File, FTPServer FTPServer, string Title)
         {
-            FTPFile _FTPFile = BLP.DAL.FTPFile.New();
-            _FTPFile.Extention = System.IO.Path.GetExtension(File).Replace(".", "");
-            _FTPFile.Name = System.IO.Path.GetFileNameWithoutExtension(File);
-            _FTPFile.FTPServerID = FTPServer.ID;
-            _FTPFile.TypeID = GetFileType(File);
+            FTPFile _FTPFile = NewFromPath(File, FTPServer);
             _FTPFile.Title = Title;
             BLP.DAL.FTPFile.Create(_FTPFile);
 
@@ -320,56 +312,28 @@
         public FTPFile.FileType GetFileType(string File)
         {
             FTPFile.FileType _result = FTPFile.FileType.None;
-            // GetExtension returns only the last extension with its leading dot, so archive.tar.gz
-            // yields gz.
-            string lower = System.IO.Path.GetExtension(File).ToLower().Replace(".", "");
+            string lower = GetExtensionWithoutDot(File).ToLower();
             switch (lower)
             {
                 case "jpg" :
-                    _result = FTPFile.FileType.Images;
-                    break;
                 case "png":
-                    _result = FTPFile.FileType.Images;
-                    break;
                 case "gif":
-                    _result = FTPFile.FileType.Images;
-                    break;
                 case "bmp":
-                    _result = FTPFile.FileType.Images;
-                    break;
                 case "tif":
                     _result = FTPFile.FileType.Images;
                     break;
                 case "docx":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "doc":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "xlsx":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "xls":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "pptx":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "ppt":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "pdf":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "txt":
-                    _result = FTPFile.FileType.Documnet;
-                    break;
                 case "rtf":
                     _result = FTPFile.FileType.Documnet;
                     break;
                 case "mp3":
-                    _result = FTPFile.FileType.Audio;
-                    break;
                 case "wav":
                     _result = FTPFile.FileType.Audio;
                     break;
@@ -377,13 +341,8 @@
                     _result = FTPFile.FileType.Video;
                     break;
                 case "exe":
-                    _result = FTPFile.FileType.Executable;
-                    break;
                 case "msi":
                     _result = FTPFile.FileType.Executable;
-                    break;
-                default :
-                    _result = FTPFile.FileType.None;
                     break;
             }
 
@@ -447,6 +406,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes a file object from a path and a server without storing it. Extention keeps the
+        /// case used in the path.
+        /// </summary>
+        private FTPFile NewFromPath(string File, FTPServer FTPServer)
+        {
+            FTPFile _FTPFile = BLP.DAL.FTPFile.New();
+            _FTPFile.Extention = GetExtensionWithoutDot(File);
+            _FTPFile.Name = System.IO.Path.GetFileNameWithoutExtension(File);
+            _FTPFile.FTPServerID = FTPServer.ID;
+            _FTPFile.TypeID = GetFileType(File);
+
+            return _FTPFile;
+        }
+
+        /// <summary>
+        /// Returns only the last extension, without its leading dot and with its case kept, so
+        /// archive.tar.gz yields gz.
+        /// </summary>
+        private string GetExtensionWithoutDot(string File)
+        {
+            return System.IO.Path.GetExtension(File).Replace(".", "");
+        }
+
+        #endregion
     }
 
     #endregion
